Resetting an axis slot before it is refilled is described as clearing the block, but the planned motion block survives the reset. Step counts, positions, dwell time, channel, code and the rest still hold the previous command's values until something overwrites them. A dwell or output command that fills only its own fields therefore carries leftovers from an earlier move.

Let a slot opt in to having its planned block emptied whenever it is reset, and allow the block to be emptied on its own too. Slots that do not opt in must behave exactly as they do today. Correct the misleading descriptions.

Reset says in its summary that it clears the block before it is filled again, yet its whole body is one call to ResetState. The comment above StepCounts says that ResetState leaves the per-axis block arrays and every scalar block field alone. Both cannot be right, and the code sides with the second. After Reset, the status half of the slot is fresh and the planned half is whatever the last command left there.

That matters because one slot type serves several kinds of command. The comment above Kind lists moves, dwells, outputs and spindle commands. Each of these probably needs only some of the block fields, so whoever fills a dwell has little reason to touch the step counts or the unit vector. Nothing marks a leftover field as stale. A reader that looks at the wrong field for the current kind gets a plausible number from an older command, which is harder to spot than a zero.

The obvious repair is to make Reset always empty the block, since its summary already promises that. I don't want to do it unconditionally. From what I know of the callers, BeamSolver fills a segment field by field, and some path may lean on a value that outlives a reset, knowingly or not. I would have to check every filling path before changing the result for all of them. An option that starts out false gives the promised behaviour to those who ask for it and leaves everyone else where they are.

Putting the clearing inside ResetState is the other candidate, and I reject it as well. ResetState is public, and its summary limits it to status, timing and counter fields, Limits and five per-axis arrays. Widening it would change what a direct caller gets, without the caller choosing it. So the block gets its own method, ClearBlock, and Reset decides whether to call it. ResetState's summary gains a pointer to the new method, so the division of work is stated where people will look for it.

The option is a public boolean field, ClearBlockOnReset, placed next to the other settings just before the planned block. A plain public field is how this class exposes its neighbours there, such as Scale, Offset and Tolerance. I considered a parameter on Reset, but then each call site would have to remember the choice. It is a property of how a slot is used, so it is better set once on the slot. Neither reset method writes the field, and ClearBlock does not either, so the choice survives any number of refills.

ClearBlock is public because emptying the block is useful without touching the status side. A planner that drops a queued command, for instance, may want the block gone while the counters stay. It covers everything declared from Kind onwards: the five arrays StepCounts, TargetSteps, StartPositions, EndPositions and UnitVector, and all the scalars from LineNumber to Z. Positions stays out. It belongs to the slot's motion data and not to the planned block, and the comment above StepCounts now says plainly that it is not cleared.

Take a slot for three axes whose last command was a move with StepCounts of 400, 200 and 0, MaxSteps of 400 and DwellTime of 0, and which is about to carry a dwell. Today Reset leaves StepCounts at 400, 200, 0 and MaxSteps at 400. If the dwell code then sets only Kind and DwellTime to 1.5, the slot describes a dwell of 1.5 that also claims 400 steps. With the option on, Reset brings StepCounts to 0, 0, 0 and MaxSteps to 0, and the same two assignments leave a dwell and nothing else. With the option off, the result is the present one, 400 steps included.

The arrays are zeroed in place, not replaced. Code that already holds a reference to EndPositions keeps looking at the slot's live array, just as it does when the planner writes new values into it. The cost is that anyone who kept such a reference as a record of the old block will see zeros after the reset. That exposure exists already whenever the slot is refilled, so I accept it. The loop takes its bound from StepCounts.Length, on the understanding that all five arrays share the axis count.

Kind needs a little thought. BeamSolver compares it with AxisSettings.Move and AxisSettings.Probe, so it is probably an enum, and default(AxisSettings) is the neutral way to reset it without picking a member by name. I still have to check which member, if any, has the value zero. If that turns out to be Move, an emptied block reads as a move of zero steps, which is one more reason to fill Kind before the slot is handed on.

Zero is also not inert everywhere. The step dispatch tests whether DecelStart equals 0, so an emptied block must not reach it before planning has run. That is already the order Reset implies, clearing first and filling afterwards, and the new method's summary says so explicitly. I don't add a separate marker for an empty block, because nothing would read it today.

The comments have to move along with the behaviour. The header says that Reset does the same as ResetState, which is no longer the full story once the option is set. The note above StepCounts says values last until the planner overwrites them, and clearing now becomes a second way for them to go. Reset's own summary was wrong even without the option and now describes both cases.

A test should fill every block field with a non-zero value, call Reset with the option off, and find all of them unchanged. The same set-up with the option on should give zeros, false flags and the default Kind, with the option itself still true and Positions untouched. A third case should call ClearBlock directly and check that Cycles, LastError and Steps keep their values. It is also worth asserting that EndPositions is the same array object before and after, since the in-place clearing is deliberate.

@@ -2,7 +2,8 @@
  * Holds one slot of per-axis motion data plus one planned motion block, kept in parallel arrays
  * sized by the axis count passed to the constructor. The constructor allocates every array and
  * then calls ResetState, which puts the status fields and counters back to their start values.
- * Reset does the same before a slot is refilled. The alias properties read and write the same
+ * Reset does the same before a slot is refilled, and also empties the planned block when
+ * ClearBlockOnReset is set. The alias properties read and write the same
  * backing fields under a second set of names, so assigning through an alias changes the field
  * itself. ToString joins the per-axis speeds and steps into text and formats them with the
  * counters into one line.
@@ -61,6 +62,11 @@
 		public System.Double Scale;
 		public System.Double Offset;
 		public System.Double Tolerance;
+		/// <summary>
+		/// When true, Reset also empties the planned block declared below. It is false by default,
+		/// and none of the reset methods changes it, so a slot keeps its choice across refills.
+		/// </summary>
+		public System.Boolean ClearBlockOnReset;
 
 		// The planned block the motion planner fills in for each queued move, dwell, output or
 		// spindle command.
@@ -68,7 +74,8 @@
 		public System.Int32 LineNumber;
 		/// <summary>
 		/// ResetState does not clear these per-axis block arrays, Positions or any scalar block
-		/// field, so they keep the previous block's values until the planner overwrites them.
+		/// field. The block arrays and scalar block fields keep the previous block's values until
+		/// the planner overwrites them or ClearBlock runs. ClearBlock leaves Positions alone too.
 		/// </summary>
 		public System.Int32[] StepCounts;
 		public System.Int32[] TargetSteps;
@@ -166,7 +173,8 @@
 		#region Methods_Public
 		/// <summary>
 		/// Clears status, timing and counter fields and zeroes Limits and five per-axis arrays.
-		/// LastError is set to its sentinel, not to zero.
+		/// LastError is set to its sentinel, not to zero. The planned block is not touched here;
+		/// ClearBlock empties it.
 		/// </summary>
 		public void ResetState()
 		{
@@ -202,11 +210,16 @@
 			return ;
 		}
 		/// <summary>
-		/// Clears the block before it is filled again.
+		/// Prepares the slot before it is filled again. The status fields and counters are always
+		/// reset; the planned block is emptied as well only when ClearBlockOnReset is true.
 		/// </summary>
 		public void Reset()
 		{
 			this.ResetState();
+			if (this.ClearBlockOnReset)
+			{
+				this.ClearBlock();
+			}
 		}
 
 		public override System.String ToString()
@@ -243,6 +256,53 @@
 			values[13] = this.Mode;
 			return System.String.Format(format, values);
 		}
+
+		/// <summary>
+		/// Empties the planned block: every field from Kind to Z goes back to its default value.
+		/// The arrays are zeroed in place, so references to them stay valid. Status fields,
+		/// counters and Positions are kept. Fill the block again before it is executed.
+		/// </summary>
+		public void ClearBlock()
+		{
+			this.Kind = default(AxisSettings);
+			this.LineNumber = 0;
+			// The five block arrays were allocated with the same count, so one loop clears them.
+			for (System.Int32 i = 0; i < this.StepCounts.Length; i++)
+			{
+				this.StepCounts[i] = 0;
+				this.TargetSteps[i] = 0;
+				this.StartPositions[i] = 0;
+				this.EndPositions[i] = 0;
+				this.UnitVector[i] = 0;
+			}
+			this.MaxSteps = 0;
+			this.Length = 0;
+			this.InverseLength = 0;
+			this.Feed = 0;
+			this.TickCount = 0;
+			this.Acceleration = 0;
+			this.AccelerationSteps = 0;
+			this.EntrySpeed = 0;
+			this.MaxEntrySpeed = 0;
+			this.NominalReachable = false;
+			this.Recalculate = false;
+			this.InitialRate = 0;
+			this.FinalRate = 0;
+			this.AccelSteps = 0;
+			this.DecelStart = 0;
+			this.DwellTime = 0;
+			this.Channel = 0;
+			this.Code = 0;
+			this.Value = 0;
+			this.RangeStart = 0;
+			this.RangeEnd = 0;
+			this.Level = 0;
+			this.Slot = 0;
+			this.Resolution = 0;
+			this.X = 0;
+			this.Y = 0;
+			this.Z = 0;
+		}
 		#endregion
 
 		/// <summary>
